When a maker info file fails to load, the text returned through nonLoadInfo gives only the bare file name and the outermost exception message. Same-named files in different folders look identical, underlying causes are lost, and a failure without an exception shows no reason at all. Each failure should take one line giving the file's location under the data folder and the full cause, so a bad file can be found and diagnosed.

For every maker that comes back null, FromDirPath appends Path.GetFileName(file), the text " のロード失敗 - " and ex?.Message to nonLoadInfo. That is all a reader gets about the failure. The directory is thrown away, so two files with one name in different folders produce the same label; the scan probably does reach into subfolders, since otherwise a folder per maker would not work. The exception type and any inner exceptions are dropped too, and a wrapping exception often says little more than that something failed. When ex is null, the line simply stops after the dash.

Take a data folder C:\data and a failing file C:\data\A\M_Info.dat, with an InvalidOperationException "load failed" wrapping a FormatException "bad value". Today the line reads "M_Info.dat のロード失敗 - load failed". I want "A\M_Info.dat のロード失敗 - InvalidOperationException: load failed <- FormatException: bad value". With a null exception, today's line is "M_Info.dat のロード失敗 - " with nothing behind it, and it becomes "A\M_Info.dat のロード失敗 - 原因不明".

I could append ex.ToString() instead, but its stack trace runs over many lines, and this text is built as one line per failure joined by "\n". A message can itself contain line breaks, which already breaks that layout today, so I replace them with spaces while walking the InnerException chain. Logging somewhere else is not attractive either: EqData already receives this text from its FromDirPath call, so enriching it delivers the detail where the caller already gets it. The formatting goes into a small private helper, which keeps the loop about collecting and the wording in one place.

For the location I strip dataDirPath from the front of the file path and trim the leading separators, so a data folder given with or without a trailing backslash gives the same label. The paths most likely start with dataDirPath exactly as passed; if one does not, the helper keeps the whole path, which is longer but never misleading. Message can be overridden to return null, and the present concatenation tolerates that, so the helper has to as well. For an AggregateException the chain follows only its first inner exception, which I accept for a one-line summary.

The null and newline handling around the append stays: nonLoadInfo remains null when every file loads, and lines are still joined by "\n". The failure text does change, so any code that parses it would notice; I expect it is only shown or recorded, but that still has to be checked in EqData. The comment above the append describes the old line format and must follow. A test should put two broken files with one name in different subfolders and expect two distinct lines, and should also pin the null result for a folder where everything loads.

@@ -94,9 +94,8 @@
                 }
                 else
                 {
-                    // Stays null when every file loads. Each failure adds one line, "name のロード失敗 -
-                    // message", with lines joined by a newline, and a null ex leaves the message
-                    // part empty.
+                    // Stays null when every file loads. Each failure adds one line, built by
+                    // FormatLoadFailure, with lines joined by a newline.
                     if (nonLoadInfo == null)
                     {
                         nonLoadInfo = "";
@@ -105,7 +104,7 @@
                     {
                         nonLoadInfo += "\n";
                     }
-                    nonLoadInfo += (System.IO.Path.GetFileName(file) + " のロード失敗 - " + ex?.Message);
+                    nonLoadInfo += FormatLoadFailure(dataDirPath, file, ex);
                 }
             }
 
@@ -116,5 +115,34 @@
             return res;
         }
 
+        /// <summary>
+        /// ロード失敗1件分の診断テキスト(1行)
+        /// </summary>
+        /// <param name="dataDirPath"></param>
+        /// <param name="file"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FormatLoadFailure(string dataDirPath, string file, Exception ex)
+        {
+            // Path below the data folder, so that files of the same name can be told apart.
+            string name = file;
+            if (file.StartsWith(dataDirPath, StringComparison.OrdinalIgnoreCase))
+            {
+                name = file.Substring(dataDirPath.Length).TrimStart(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            // Outermost exception first. Line breaks are replaced to keep one line per failure.
+            var reasons = new List<string>();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                string message = (cur.Message ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                reasons.Add(cur.GetType().Name + ": " + message);
+            }
+
+            string reason = reasons.Count > 0 ? string.Join(" <- ", reasons) : "原因不明";
+            return name + " のロード失敗 - " + reason;
+        }
+
     }
 }
